When an archive write goes wrong, nothing tells us how far it got. SecureChannel forwards its calls silently, and its method names do not match the zip calls they make, so even a stack trace misleads. Please make a write traceable through a standard .NET trace source named FenreNix.SecureChannel. It should cover the transport chosen, size and offset settings, entries and their byte counts, restores, the central directory and closing, with simultaneous channels distinguishable. A single-byte write that loses high bits should give a warning. It stays silent unless switched on, and archive output must not change.

SecureChannel is a thin adapter: SendRecords calls AddEntries, SetTarget calls PutNextEntry, Close calls WriteCentralDirectory, and each of these bodies does nothing else. If a write fails halfway, or an archive comes out wrong, there is no record of which steps ran, in what order, or how much data went through. The information passes through this class and is dropped.

The names make it worse. Open calls CloseEntry, Connect calls Restore, Dispose calls RestoreToMark, and Close does not close the zip stream, which is the job of Close2. Someone debugging from the outer names will read the sequence wrongly. I can't rename the methods, because they serve IStreamCodec and the archive code calls them. So the messages should carry the name of the ZipOutputStream call, not that of the adapter method.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new package, and its level is off by default, so a program that configures nothing sees nothing. Writing to the console or to a file from a library class would force output on every host. An event on the class would need plumbing through the callers, which hold the channel internally. A source named FenreNix.SecureChannel can be addressed by name from the host's configuration.

Messages go through one private method, Report, which first asks the source's switch whether that level is wanted and only then builds the text. It formats with the invariant culture, so numbers read the same on every machine, and it hands the source a finished string rather than a format. That matters for the encoding name, which would otherwise be formatted twice if it held a brace. Each message starts with a channel number taken from an interlocked counter, because two archives can be written at the same time and their events would otherwise run together.

I report each step before making the call. If PutNextEntry or WriteCentralDirectory throws, the last event then names the step that failed, and no exception has to be caught and rethrown to learn that. The exceptions reach the caller as they do today. The one event that follows its call is the final one in Close2, which confirms that the stream's Close returned.

WriteData needs different treatment, since callers pass whole buffers through it and it can run very often. An event per buffer would bury everything else, so it only adds its length to two counters, one for the current entry and one for the channel. The addition comes after the stream's Write, so a write that throws is not counted. Skip goes through WriteData, so its single byte is counted as well.

Take an entry written as 4096 bytes and then 904 bytes on the first channel of the process. Today PutNextEntry, two Write calls and CloseEntry run and leave no trace. With the source at Verbose, the start gives "channel 1: PutNextEntry: entry 1" and the end gives "channel 1: CloseEntry: entry 1, 5000 bytes written". At Information these two are left out, while the opening, the restores, the central directory and the close remain. The stream receives the same calls with the same arguments in either case.

Skip deserves a warning of its own. It sends the low byte of an int, so Skip(300) writes 44 today and says nothing about the lost bits. It will still write 44, with a warning giving both numbers. The range I accept silently is -128 to 255, not 0 to 255, because a sign-extended byte is a normal thing to pass: Skip(-1) writes 255 and loses nothing of interest. I don't want to throw here, since that would change what callers get.

A few edge cases follow from reading arguments only for the sake of a message. SendRecords now looks at the length of its array, so it has to treat null as zero entries and leave the verdict on null to AddEntries, as at present. The third constructor argument, which callers use for the text encoding, may be null and simply prints as empty quotes. The entry count is the number of PutNextEntry calls tried on this channel, not the number of entries in the archive: records handed over through AddEntries are not in it, and a restore does not lower it. The wording says "started" where that could mislead.

Close2 also reports whether the central directory was requested through this channel. I keep that at Information and state it as a fact, not a fault, because ZipOutputStream may well finish the archive itself when it is closed. The file's header should mention the source and the naming rule, since that is where someone looks before switching it on. One thing remains to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a listener to the source by its name, write one entry in two pieces, and pin the order of events and the byte total. It should check that Skip(300) warns and writes 44, that Skip(-1) and Skip(255) do not warn, and that two channels carry different numbers. It should also write the same input with tracing off and at Verbose and compare the resulting bytes, keeping timestamps fixed, because unchanged output is the condition for having this at all.

@@ -3,23 +3,32 @@
  * kept in holder. The constructors pick the transport beneath it. An EntryContext gets a
  * PlainTransport. A ByteSink gets a BufferedTransport with no block writer, which keeps label
  * seeking available when that sink's stream can seek.
+ *
+ * The main steps are reported to the trace source "FenreNix.SecureChannel", which is silent until
+ * a level is configured for it. The method names here differ from the calls they make, so each
+ * event carries the name of the ZipOutputStream call.
  */
+using System.Diagnostics;
+
 namespace FenreNix
 {
 	internal sealed class SecureChannel : IStreamCodec
 	{
 		public void SendRecords(FenreNix.ZipEntryOptions2[] b)
 		{
+			Report(TraceEventType.Verbose, "AddEntries: {0} entries", b == null ? 0 : b.Length);
 			holder.Value.AddEntries(b);
 		}
 
 		public void SetWritable(bool b)
 		{
+			Report(TraceEventType.Verbose, "SetUseZip64: {0}", b);
 			holder.Value.SetUseZip64(b);
 		}
 
 		public void SetPosition(long b)
 		{
+			Report(TraceEventType.Verbose, "SetArchiveOffset: {0}", b);
 			holder.Value.SetArchiveOffset(b);
 		}
 
@@ -35,13 +44,40 @@
 			holder.Value.Output.SetBuffered(b);
 		}
 
+		static readonly TraceSource trace = new TraceSource("FenreNix.SecureChannel");
+
+		static int lastChannelId;
+
+		// Tells the events of channels that are open at the same time apart.
+		readonly int channelId = System.Threading.Interlocked.Increment(ref lastChannelId);
+
+		// These only feed the trace. entryCount is the number of PutNextEntry calls tried on this
+		// channel, which can differ from the number of entries in the archive.
+		int entryCount;
+		long entryBytes;
+		long totalBytes;
+		bool directoryRequested;
+
 		FenreNix.EqualitySettings.ItemHolder holder = new FenreNix.EqualitySettings.ItemHolder();
+
+		// Steps are reported before the call they describe, so that after a failure the last event
+		// names the step that failed.
+		void Report(TraceEventType type, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			trace.TraceEvent(type, 0, "channel " + channelId + ": " + text);
+		}
 
 		public SecureChannel(FenreNix.EntryContext b, FenreNix.CodecBase c, string d)
 		{
 			FenreNix.ZipOutputStream e;
 			FenreNix.SecureChannel channel = this;
 			FenreNix.IBufferStream f = new FenreNix.PlainTransport(b);
+			channel.Report(TraceEventType.Information, "opening over PlainTransport, encoding '{0}'", d);
 			e = new FenreNix.ZipOutputStream(f, c, d);
 			channel.holder.Value = e;
 		}
@@ -51,40 +87,59 @@
 			FenreNix.ZipOutputStream e;
 			FenreNix.SecureChannel channel = this;
 			FenreNix.IBufferStream f = new FenreNix.BufferedTransport(b, null);
+			channel.Report(TraceEventType.Information, "opening over BufferedTransport, encoding '{0}'", d);
 			e = new FenreNix.ZipOutputStream(f, c, d);
 			channel.holder.Value = e;
 		}
 
 		public void SetTarget(FenreNix.ZipEntryOptions2 b)
 		{
+			entryCount++;
+			entryBytes = 0;
+			Report(TraceEventType.Verbose, "PutNextEntry: entry {0}", entryCount);
 			holder.Value.PutNextEntry(b);
 		}
 
 		public void Open()
 		{
+			Report(TraceEventType.Verbose, "CloseEntry: entry {0}, {1} bytes written", entryCount, entryBytes);
 			holder.Value.CloseEntry();
 		}
 
 		public void WriteData(byte[] b, int c, int d)
 		{
 			holder.Value.Write(b, c, d);
+			// Too frequent for an event of its own. Counted after the call, so that a write that
+			// throws is left out.
+			entryBytes += d;
+			totalBytes += d;
 		}
 
 		public void Skip(int b)
 		{
-			// Sends the low byte of b as a one-byte write.
+			// Sends the low byte of b as a one-byte write. A sign-extended byte is fine, anything
+			// wider loses bits.
+			if (b < -128 || b > 255)
+			{
+				Report(TraceEventType.Warning, "Write: value {0} does not fit in a byte, sending {1}", b, (byte)b);
+			}
 			this.WriteData(new byte[]{((byte)b)}, 0, 1);
 		}
 
 		public void Close()
 		{
 			// Close writes the central directory, while Close2 closes the zip stream itself.
+			directoryRequested = true;
+			Report(TraceEventType.Information, "WriteCentralDirectory: {0} entries started", entryCount);
 			holder.Value.WriteCentralDirectory();
 		}
 
 		public void Close2()
 		{
+			Report(TraceEventType.Information, "Close: {0} entries started, {1} bytes written, central directory requested: {2}",
+				entryCount, totalBytes, directoryRequested);
 			holder.Value.Close();
+			Report(TraceEventType.Information, "Close: done");
 		}
 
 		public void SetName(string b)
@@ -94,11 +149,13 @@
 
 		public void Connect()
 		{
+			Report(TraceEventType.Information, "Restore: entry {0}, {1} bytes written", entryCount, entryBytes);
 			holder.Value.Restore();
 		}
 
 		public void Dispose()
 		{
+			Report(TraceEventType.Information, "RestoreToMark: entry {0}, {1} bytes written", entryCount, entryBytes);
 			holder.Value.RestoreToMark();
 		}
 	}
